A unit slowed by the glue trap gets its full speed back the moment it steps out of the box, so fast units that only clip an edge barely notice it. Designers should be able to set, per trap, how many seconds the slow stays on a unit after it leaves the glue. With nothing set, leaving must end the slow at once, as it does today. A unit that returns while still slowed must not be slowed twice. When the trap is killed or initialized again, no slow left over from a departed unit may remain.

Right now the slow is tied strictly to presence in the box. OnTriggerExit looks for the first entry in m_pSlowEffects whose m_pTarget is the departing unit, calls Destroy on it and drops it from the list in the same step. There is no value anywhere in that path that could delay it, so the only tuning for how sticky the glue feels is the strength, m_slowPercentage, and the size of the area.

That makes the trap weak against units that cross a corner. Someone who is inside for half a second is slowed for half a second, whatever the strength. Raising the strength punishes the units that walk straight through far more than the ones that graze it, so it is the wrong knob. A time that the slow persists after leaving is the missing one.

I want this to be a public float next to m_slowPercentage, because that is how this class already exposes a tunable number. Reading it from UnitData would match where the header says the duration, slow and radius come from, but I know of no field there that means this, and borrowing another one would silently change traps that already have data. A default of 0 keeps every existing trap on immediate removal.

For the delay itself, a coroutine per departed unit fits best. The class already starts FinishGlue that way, and each unit leaves at its own moment, so each needs its own countdown. Polling expiry times every frame would need an Update method, which might interfere with one in the base class, and it would do work on every frame when nothing is lingering.

The countdown alone is not enough; I also have to know which effects are lingering. I keep them in m_pSlowEffects, so that list still means every slow this trap has applied, and add a dictionary from effect to its running Coroutine. Keying by effect rather than by unit matters: a unit with two colliders could cause two enter events and so hold two effects, and a per-unit key would merge them.

Re-entry is the case that goes wrong with a naive delay. OnTriggerEnter always adds a new SlowEffect, which is harmless today because the previous one is gone by then. With a delay, a unit stepping out and back in would hold the old effect and a new one together. So entering first looks for a lingering effect on that unit, stops its countdown and leaves it in place; only when there is none does a new effect get created.

The exit search needs the matching refinement. If a unit has two effects and one is already lingering, a second exit must pick the other one, otherwise it would restart a countdown on the first and leave the second active until the trap dies. Skipping effects that are in the dictionary solves that, and with the linger at 0 the dictionary is always empty, so the search picks the same entry as now.

Take m_slowPercentage at 0.3, so the effect is built with a factor of 0.7, and a unit that enters at second 1 and leaves at second 4. Under the present lines the effect is destroyed at second 4. With the linger at 2 it is destroyed at about second 6 instead, and with the linger at 0 it is still destroyed at second 4, inside the exit callback itself and not a frame later.

Now let the same unit return at second 5 and leave again at second 7, linger still 2. Today that gives two separate effects, one from second 1 to 4 and another from 5 to 7. With the new behaviour there is a single effect: the countdown begun at second 4 is stopped at second 5, a fresh one begins at second 7, and the slow ends at about second 9. At no point are there two effects from that one collider.

Killing the trap should still win over the linger. The header says Kill removes every remaining effect, and I would rather keep that promise than let a slow outlive its source, which would also leave a countdown running on an object that has been killed. RemoveSlow therefore ends the lingering slows and stops their countdowns before it goes through the rest. Without that, a countdown could fire later and call Destroy a second time on an effect already ended.

Initialize is the less obvious spot. It replaces m_pSlowEffects with a new list and then calls StopAllCoroutines, which would cancel the linger countdowns too. A unit whose slow was lingering at that moment would have nothing left to end it. So the lingering slows have to be ended before the list is replaced. Units still standing in the box at that point are treated as they are now; that is a separate question and I leave it alone.

There are a few things outside this class to confirm. SlowEffect is probably a plain reference type, which is what the dictionary and the list removal assume in the natural way. If units are pooled and reset while a slow lingers, the effect may refer to a unit that has already been given a fresh state; that exposure probably exists today for a unit that dies inside the box, but a linger widens the window and it deserves a look.

Callers should not be affected. The program maps BUILDING_TYPE.SlowTrap to typeof(TrapGlue) and elsewhere tests whether a building is a TrapGlue, and neither depends on how a slow ends. If that mapping is used to add the component at run time, the new value would start at 0 there and would have to be assigned afterwards, so that still has to be checked before designers rely on it.

A play mode test should pin down five things: with 0 the effect ends on exit; with 2 it ends about two seconds after exit; returning in between leaves exactly one effect and cancels the earlier countdown; Kill during a linger ends the slow immediately and nothing fires later; and Initialize during a linger does the same. A unit producing two enter and two exit events is worth a sixth case, since it is the reason for skipping effects that already linger.

@@ -2,8 +2,10 @@
  * Glue trap that slows every non-TEAM_2 unit inside its box trigger. LoadAttributes takes the glue
  * lifetime from the data's stun duration, the slow from GetSlow and the radius from the range. The
  * first unit to enter shows the glue, plays its animations and starts a countdown that ends in
- * Kill. Each entering unit gets a SlowEffect. Leaving the area removes that unit's effect, and
- * Kill removes every remaining one and hides the glue.
+ * Kill. Each entering unit gets a SlowEffect. Leaving the area removes that unit's effect, at once
+ * or, when a linger duration is set, after that many seconds. A unit that comes back before then
+ * keeps the effect it has. Kill removes every remaining effect, lingering ones included, and hides
+ * the glue.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
     private List<SlowEffect> m_pSlowEffects;
     public float m_slowPercentage;
+    // Seconds a unit stays slowed after it leaves the glue. At 0 the slow ends on leaving.
+    public float m_lingerDuration = 0f;
+    // Effects whose unit has left the box, each with the countdown that will end it. They stay in
+    // m_pSlowEffects too, so that list holds every slow this trap has applied.
+    private Dictionary<SlowEffect, Coroutine> m_pLingering = new Dictionary<SlowEffect, Coroutine>();
     private bool m_isEnable;
     private float m_glueDuration;
     public GameObject m_glueRender;
@@ -34,6 +41,9 @@
     public override void Initialize(bool bSkipAnimation)
     {
         base.Initialize(bSkipAnimation);
+        // The new list forgets the old effects and StopAllCoroutines cancels their countdowns, so
+        // slows that still linger are ended here, while they can be reached.
+        EndLingeringSlows();
         m_pSlowEffects = new List<SlowEffect>();
         // Stopping coroutines cancels any pending FinishGlue from an earlier use, so it cannot
         // kill the reinitialized trap.
@@ -61,6 +71,11 @@
                 StartCoroutine(FinishGlue());
             }
 
+            // A unit that comes back while its slow lingers keeps that slow instead of getting a
+            // second one on top of it.
+            if (ResumeSlow(pUnity))
+                return;
+
             // The effect is given the speed factor that remains, so an m_slowPercentage of 0.3
             // gives 0.7.
             m_pSlowEffects.Add(new SlowEffect(pUnity, 1 - m_slowPercentage, true, null));
@@ -96,6 +111,10 @@
 
     public void RemoveSlow()
     {
+        // Lingering slows go first, together with their countdowns, so that no countdown ends an
+        // effect a second time later on.
+        EndLingeringSlows();
+
         // The null check covers a RemoveSlow call made before Initialize has created the list.
         if (m_pSlowEffects != null)
         {
@@ -108,6 +127,63 @@
         EnableRender(false);
     }
 
+    /// <summary>
+    /// Ends the slow of a unit that has left, now or after the linger duration.
+    /// </summary>
+    private void ReleaseSlow(SlowEffect pEffect)
+    {
+        if (m_lingerDuration > 0f)
+            m_pLingering[pEffect] = StartCoroutine(LingerSlow(pEffect));
+        else
+            EndSlow(pEffect);
+    }
+
+    private IEnumerator LingerSlow(SlowEffect pEffect)
+    {
+        yield return new WaitForSeconds(m_lingerDuration);
+        m_pLingering.Remove(pEffect);
+        EndSlow(pEffect);
+    }
+
+    /// <summary>
+    /// Stops the countdown of one lingering slow on the unit, so the slow stays on.
+    /// Returns false if no slow is lingering on it.
+    /// </summary>
+    private bool ResumeSlow(BaseUnity pUnity)
+    {
+        for (int i = 0; i < m_pSlowEffects.Count; i++)
+        {
+            SlowEffect pEffect = m_pSlowEffects[i];
+            Coroutine pCountdown;
+            if (pEffect.m_pTarget == pUnity && m_pLingering.TryGetValue(pEffect, out pCountdown))
+            {
+                StopCoroutine(pCountdown);
+                m_pLingering.Remove(pEffect);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void EndSlow(SlowEffect pEffect)
+    {
+        pEffect.Destroy();
+        m_pSlowEffects.Remove(pEffect);
+    }
+
+    /// <summary>
+    /// Ends every lingering slow at once and stops its countdown.
+    /// </summary>
+    private void EndLingeringSlows()
+    {
+        foreach (KeyValuePair<SlowEffect, Coroutine> pLingering in m_pLingering)
+        {
+            StopCoroutine(pLingering.Value);
+            EndSlow(pLingering.Key);
+        }
+        m_pLingering.Clear();
+    }
+
     private void OnTriggerExit(Collider pOther)
     {
         BaseUnity pUnity = pOther.GetComponent<BaseUnity>();
@@ -117,12 +193,12 @@
             {
                 for (int i = 0; i < m_pSlowEffects.Count; i++)
                 {
-                    if (m_pSlowEffects[i].m_pTarget == pUnity)
+                    // An effect that already lingers belongs to an earlier exit and is skipped.
+                    if (m_pSlowEffects[i].m_pTarget == pUnity && !m_pLingering.ContainsKey(m_pSlowEffects[i]))
                     {
-                        m_pSlowEffects[i].Destroy();
-                        // Breaking right after RemoveAt ends the loop, so indexes never shift
-                        // under it, and only the first effect on that unit is removed.
-                        m_pSlowEffects.RemoveAt(i);
+                        // Breaking right after the release ends the loop, so indexes never shift
+                        // under it, and only one effect on that unit is released per exit.
+                        ReleaseSlow(m_pSlowEffects[i]);
                         break;
                     }
                 }
